Each row or column power spawns two beams, and every beam goes back to the game engine several times for each cell it crosses. It looks the engine up twice to test the board bounds, again to hit the cell, and again to ask for the next cell's position. None of these answers change while the beam runs. On a combo-heavy board many beams run at once, so this adds needless work per frame. The beam should work out its run once when it starts, then travel and hit exactly the same cells as today.

A beam is set up in SetDirection. There it reads its start cell back from its local position, picks a step along the row or column, and calls StartNextCell. From then on Update runs every frame. It lerps the transform toward the next cell centre, and when a cell is reached it advances _xCo or _yCo and checks OnBoard. If the cell is on the board it calls DestroyCubeByPower and StartNextCell again.

Per cell, that is four calls to GameEngine.GetInstance(): two inside OnBoard (one for row, one for colum), one for DestroyCubeByPower and one in StartNextCell. There is also a fresh GetCubePosition for the next target, and StartNextCell reads transform.localPosition back through the beam's own transform property. The game engine spawns beams in pairs, left and right with directions 3 and 4, or up and down with 1 and 2. A cascade of powers therefore runs many of these at once.

None of what the beam keeps asking for changes during its run. The board size is fixed, so the number of cells between the start cell and the edge is known as soon as the direction is known. The doc comment on SetDirection says row x sits at y = (x + 0.5) * tileHeight and column y at x = (y + 0.5) * tileWidth. So the cell centres are evenly spaced, and one step's offset serves for every cell along the way. My plan is to hold the engine in a field and count down the cells still to hit. I will also move the target by a fixed offset instead of asking GetCubePosition each time.

The count is the distance to the edge in the direction of travel. Going up (_stepX = 1) it is row - 1 - _xCo, going down it is _xCo, going right it is colum - 1 - _yCo, and going left it is _yCo. I clamp it at zero. The offset is GetCubePosition(_xCo + _stepX, _yCo + _stepY) minus GetCubePosition(_xCo, _yCo), taken once. Those two calls are the only position lookups left. Taking the difference of two real positions, rather than building a vector from tileWidth and tileHeight, keeps whatever z or origin GetCubePosition uses.

The behaviour must stay cell-for-cell the same, including the last half-step past the edge. Today, once the last on-board cell is hit, StartNextCell still aims at the off-board centre. The beam slides there, and only on arrival does OnBoard fail and the object get destroyed. With the countdown, an arrival while the count is above zero hits the next cell and decrements the count. An arrival at zero is that final off-board step, so the beam stops and destroys itself as before.

Take a board with row = 8, a beam starting at _xCo = 5 and going up. Today it arrives at 6 and 7 and hits both, then arrives at 8, fails OnBoard and goes, after three arrivals and two hits. Under the new lines the count starts at 8 - 1 - 5 = 2. The first arrival hits 6 and leaves 1, the second hits 7 and leaves 0, and the third arrival sees 0 and destroys the beam. The cells, the order of the DestroyCubeByPower calls and the frames spent are the same.

For a start on the edge going outward, say _yCo = 0 going left, today's code moves one cell to -1 and is destroyed without a hit. The count is 0, so the new code does the same.

StartNextCell no longer reads transform.localPosition. It takes the previous target as the new start, and SetDirection seeds _toPosition with the placed position before the first call. This also drops the read-back after each cell. That read-back was the lerp result at t = 1 anyway. Targets now come from summed offsets rather than GetCubePosition. Because the grid is linear they agree with today's targets up to float rounding, far below a pixel over a row or column. The start cell is still not hit, and the comment about the line's own destroy loop stays true. The unknown-direction default branch still destroys the object and returns before any of the new setup runs.

OnBoard has no caller left once the countdown replaces it, and it is private, so it goes with this change. DestroyCubeByPower, GetCubePosition, row, colum, tileWidth and tileHeight are still the only engine members used besides GetInstance. The public SetDirection(int) signature is unchanged, so the four spawn calls in the engine and the prefab setup keep working. A test should spawn a beam in each of the four directions from an interior cell and from each edge cell. It should check that the cells passed to DestroyCubeByPower match the current run, and that the object is destroyed after one more cell's worth of frames than it hits.

@@ -17,6 +17,11 @@
 	private bool _running = false;
 	private Vector3 _fromPosition;
 	private Vector3 _toPosition;
+	// Cells still to hit before the beam passes the edge.
+	private int _cellsLeft;
+	// Offset between neighbouring cell centres along the beam's way.
+	private Vector3 _cellOffset;
+	private GameEngine _engine;
 
 	/// <summary>
 	/// Called right after the beam is placed on its tile centre, so the start cell is read back
@@ -24,9 +29,9 @@
 	/// at x = (y + 0.5) * tileWidth.
 	/// </summary>
 	public void SetDirection(int direction){
-		GameEngine engine = GameEngine.GetInstance();
-		_xCo = Mathf.RoundToInt(transform.localPosition.y / engine.tileHeight - 0.5f);
-		_yCo = Mathf.RoundToInt(transform.localPosition.x / engine.tileWidth - 0.5f);
+		_engine = GameEngine.GetInstance();
+		_xCo = Mathf.RoundToInt(transform.localPosition.y / _engine.tileHeight - 0.5f);
+		_yCo = Mathf.RoundToInt(transform.localPosition.x / _engine.tileWidth - 0.5f);
 
 		_stepX = 0;
 		_stepY = 0;
@@ -51,6 +56,21 @@
 
 		// The start cell is not hit: after a drawn line it is the line's last fruit, which the
 		// line's own destroy loop clears and scores.
+		// The board does not change size during the run, so count the cells to the edge once.
+		if (_stepX > 0) {
+			_cellsLeft = _engine.row - 1 - _xCo;
+		} else if (_stepX < 0) {
+			_cellsLeft = _xCo;
+		} else if (_stepY > 0) {
+			_cellsLeft = _engine.colum - 1 - _yCo;
+		} else {
+			_cellsLeft = _yCo;
+		}
+		if (_cellsLeft < 0) _cellsLeft = 0;
+
+		// Cell centres are evenly spaced, so one step's offset serves the whole run.
+		_cellOffset = _engine.GetCubePosition(_xCo + _stepX, _yCo + _stepY) - _engine.GetCubePosition(_xCo, _yCo);
+		_toPosition = transform.localPosition;
 		StartNextCell();
 		_running = true;
 	}
@@ -62,25 +82,22 @@
 		transform.localPosition = Vector3.Lerp(_fromPosition, _toPosition, (float)_frameIndex / FRAMES_PER_CELL);
 		if (_frameIndex < FRAMES_PER_CELL) return;
 
-		_xCo += _stepX;
-		_yCo += _stepY;
-		if (!OnBoard(_xCo, _yCo)) {
+		if (_cellsLeft == 0) {
 			// Past the edge: the beam has crossed the whole row or column.
 			_running = false;
 			Destroy(gameObject);
 			return;
 		}
-		GameEngine.GetInstance().DestroyCubeByPower(_xCo, _yCo);
+		_cellsLeft--;
+		_xCo += _stepX;
+		_yCo += _stepY;
+		_engine.DestroyCubeByPower(_xCo, _yCo);
 		StartNextCell();
 	}
 
 	private void StartNextCell(){
 		_frameIndex = 0;
-		_fromPosition = transform.localPosition;
-		_toPosition = GameEngine.GetInstance().GetCubePosition(_xCo + _stepX, _yCo + _stepY);
-	}
-
-	private bool OnBoard(int xCo, int yCo){
-		return xCo >= 0 && xCo < GameEngine.GetInstance().row && yCo >= 0 && yCo < GameEngine.GetInstance().colum;
+		_fromPosition = _toPosition;
+		_toPosition = _fromPosition + _cellOffset;
 	}
 }
